When a glyph outline draws a line or curve before any command has started a path, there is no current object to receive it, and the drawing step fails on the missing object. The point has already moved by then. Such outlines should still draw: the first line or curve should begin a path at the point where the parser stands. Outlines that start a path properly must come out as before.

AddMove and AddCurve both end by calling GetItems() on parser.GetCurrentObject() and adding to the result. Neither checks that a current object exists. The place that sets one up is AddPathSegment, so until a start command has run the getter probably returns null; how ContentParser2 initialises it still has to be checked. In that state the last line of either helper throws a NullReferenceException. By then MoveBy has already shifted the current point, so the parser is left at a position that no segment accounts for.

Take a current point of (10,10) with no current object. AddMove with the offsets 5 and 0 moves the point to (15,10) and then throws, and no line is stored. With the new lines a path starts at (10,10), is appended to the elements, and receives a line to (15,10). A curve from the same state with the offsets (5,0), (0,5) and (5,5) fails today after moving the point to (20,20). Afterwards it becomes a path starting at (10,10) with control points (15,10) and (15,15) and its end at (20,20).

I want the missing start to be implied rather than the segment skipped. Dropping the line would avoid the exception but lose part of the shape, and if it also skipped the move, every later point would land in the wrong place because all offsets are relative. Starting at the current point is the only reading that agrees with the offsets that follow. AddPathSegment with two zero offsets does exactly this: it starts a new object at the unmoved point and appends it, so an implied path is set up the same way as an explicit one. I put the check in one small helper, StartPathIfNone, so that lines and curves cannot drift apart.

The order matters. The helper has to run before the first MoveBy in each method. If it ran afterwards, the path in the line example would start at (15,10) and the line would have no length. When a current object already exists the helper returns at once, so outlines with a proper start get the same objects and points as today. MoveVertical goes through AddMove and needs nothing of its own, while commands such as BlockDecoder and ImageRowDecoder call AddCurve directly and are covered there. One thing to check is whether the parser clears its current object between glyphs; if it does not, a stale object would still receive the segment, as it does now.

A test should pin down the line and the curve above from a parser with no current object: one element, the start at (10,10), one item, and the final current point. A second segment should go into that same element. A further case should start a path explicitly and then draw, checking that no extra element appears.

@@ -32,8 +32,13 @@
         AddMove(parser, 0, dy);
     }
 
+    /// <summary>
+    /// Adds a line from the current point to the moved point. If no path has been started yet, one
+    /// is started at the current point before it moves.
+    /// </summary>
     internal static void AddMove(ContentParser2 parser, int dx, int dy)
     {
+        StartPathIfNone(parser);
         LineSegment segment = new LineSegment();
         segment.SetState(MoveBy(parser, dx, dy));
         parser.GetCurrentObject().GetItems().Add(segment);
@@ -45,11 +50,27 @@
     /// </summary>
     internal static void AddCurve(ContentParser2 parser, int dx1, int dy1, int dx2, int dy2, int dx3, int dy3)
     {
+        StartPathIfNone(parser);
         BorderStyles curve = new BorderStyles();
         curve.Primary = MoveBy(parser, dx1, dy1);
         curve.Secondary = MoveBy(parser, dx2, dy2);
         curve.Tertiary = MoveBy(parser, dx3, dy3);
         parser.GetCurrentObject().GetItems().Add(curve);
+    }
+
+    /// <summary>
+    /// Some outlines draw before any command has started a path. The path then starts where the
+    /// parser stands, so this must be called before the first MoveBy of a line or curve: from
+    /// (10,10), a line by (5,0) gives a path that starts at (10,10) and not at (15,10). Does
+    /// nothing when there is already a current object.
+    /// </summary>
+    private static void StartPathIfNone(ContentParser2 parser)
+    {
+        if (parser.GetCurrentObject() != null)
+        {
+            return;
+        }
+        AddPathSegment(parser, 0, 0);
     }
 
     /// <summary>
